On the general information page a blank box looks just like a filled one, so a missing value is easy to overlook before the report is produced. Please make blank boxes stand out, from opening onwards and while typing or loading, without affecting unsaved-changes tracking.

The constructor wires the TextChanged event of all six boxes to OnUpdate, and the only thing OnUpdate does is set IsDirty when IsLoadingData is false. Nothing on the page reacts to what a box contains. A box with no certification number has the same background as one holding "12345", and the user has to read every field to find the gap.

OnUpdate already runs for every text change in these boxes, including those made while IsLoadingData is true, so it is the natural place to refresh the colour. The refresh has to come before the IsLoadingData test and not under it, otherwise loaded values would leave a stale tint. I prefer a tint to a message or a refusal to save, because a blank value may well be legitimate and the page should only hint. LightYellow marks a blank box, and SystemColors.Window, the usual text box background, marks a filled one.

The event alone is not enough. A new box is already empty, and putting an empty value into it raises no TextChanged, so it would stay untinted. The constructor therefore has to apply the state once to all six boxes. It still takes no arguments, which matters because the report class creates this page with a plain parameterless call. Changing BackColor does not raise TextChanged, so the tint cannot mark the page dirty.

I count text made only of spaces as blank, since it looks empty to the reader. Under the present lines, typing "   " into txtCertNumber sets IsDirty and the box looks ordinary; under the new lines it sets IsDirty just the same and the box stays LightYellow. Typing "A1" sets IsDirty in both cases and now turns the background to Window. A test should pin down the tint on a fresh page, its removal and return as text comes and goes, and that a change made while IsLoadingData is true recolours the box but leaves IsDirty alone.

@@ -49,6 +49,11 @@
             txtSTUNumber.TextChanged += OnUpdate;
             txtOperatorName.TextChanged += OnUpdate;
             txtCertNumber.TextChanged += OnUpdate;
+
+            // The boxes start out blank without raising TextChanged, so they are tinted here once.
+            TextBox[] boxes = { txtPWSName, txtPWSIDNumber, txtSTUName, txtSTUNumber, txtOperatorName, txtCertNumber };
+            foreach (TextBox box in boxes)
+                ShowBlankState(box);
         }
 
         #endregion
@@ -138,8 +143,20 @@
         /// </summary>
         private void OnUpdate(Object sender, EventArgs e)
         {
+            // Loaded values change the tint too, so this does not depend on IsLoadingData.
+            ShowBlankState((TextBox)sender);
+
             if (!IsLoadingData)
                 IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tints a box that is empty or holds only white space, and restores the normal
+        /// background once it has text. This is only a hint; blank values can still be saved.
+        /// </summary>
+        private static void ShowBlankState(TextBox box)
+        {
+            box.BackColor = box.Text.Trim().Length == 0 ? Color.LightYellow : SystemColors.Window;
         }
 
         #endregion
